The diagnostics service judges every machine against fixed numbers: 2 logical processors, 4096 MB of memory and 1024 MB of free disk for Ready, and 8192 MB and 16384 MB for choosing between the no-AI, lightweight and standard AI modes. A deployment that ships a smaller or larger local model, or runs on known hardware, cannot move these limits without changing the service. The limits should be adjustable when the service is created. Callers that pass only a probe must see exactly the results they get today.

Today `Run` captures one snapshot and builds five lines. Three of them compare the snapshot against literals: `ProcessorCount >= 2`, `TotalAvailableMemoryMb >= 4096` and `DataDriveFreeMb >= 1024`. `Recommend` repeats the pattern with `8 * 1024` as the floor for any AI mode and `16 * 1024` as the floor for standard AI. The limits are spread over two methods, and the comments restate each one. So the right mode for a particular model size is a guess frozen into the class, and changing it means rewriting the service.

The limits belong to the service's own judgement, so I want them gathered into one small value that the constructor can take. I will add a sealed record in the same namespace. Its positional parameters default to the current numbers: minimum processor count 2, ready memory 4096, ready free disk 1024, lightweight AI memory 8 * 1024 and standard AI memory 16 * 1024. A static `Default` instance sits beside it. The constructor gains an optional second parameter and falls back to `Default` when nothing is passed. The program entry point and every test build the service with a single probe argument, so they keep compiling and keep getting the old limits.

I considered making `Recommend` an instance method so it could read the field directly. I prefer to keep it static and pass the thresholds in. It stays a pure function of its inputs, like `BuildReason`, and a reader sees at the call site exactly what the recommendation depends on. `BuildReason` needs no new input. It only branches on the mode and on whether the AI pieces are present, and neither depends on a number.

The memory and disk limits in the record are `long`. The snapshot's megabyte values are formatted with `N0` and compared against integer literals, so they are probably `long` or `int`, and both compare cleanly against `long`. This is worth checking once against the snapshot type, because an unsigned field would not compare directly. The processor limit stays `int`, matching the count it is compared with.

None of the visible texts change. The CPU, memory and storage lines print the measured values, not the limits, so their wording stays as it is. The same holds for the low-memory reason that mentions 4GB: it describes why the fast mode is safe and is not tied to the threshold. The order of the lines, the Blocked-only-for-OS rule and the single `Capture` call all stay as they are.

Several comments state the numbers as facts: the readiness comment in `Run`, both comments in `Recommend` and the one in `BuildReason`, which says "below 8192 MB". They become false once the limits can move. I will reword them to name the threshold and give the default in parentheses. I will also keep the 12000 MB example, now qualified with "under the defaults".

Two examples. Memory is 12000 MB, AI is present and no thresholds are passed. Before, 12000 is not below 8192 and not at least 16384, so the mode is `LightweightAi`. After, it is the same, because the defaults match. Now pass thresholds with the standard AI memory set to 12000. The first check still passes, 12000 >= 12000 holds, and the mode becomes `StandardAi` with the standard reason text. A second case is 3000 MB with CPU, disk and AI fine, and the ready memory lowered to 2048. The memory line turns Ready instead of Warning. The mode is still `AiDisabledFast` with the low-memory reason, because 3000 is below the default 8192.

The edge case is a caller who sets the standard memory limit below the lightweight one. Because the no-AI check runs first, memory below the lightweight limit still gives the fast mode. Anything at or above it then meets the standard limit as well, so lightweight becomes unreachable. That is odd but well defined and never throws, and I leave it unvalidated for now rather than invent an error path the file does not have. Equal limits behave the same way. Zero or negative limits simply make the CPU, memory and storage checks Ready.

Tests should pin three things. A service built with only a probe gives the same statuses and modes as before at the boundaries 4095/4096, 8191/8192 and 16383/16384. A custom standard limit moves the 12000 MB case from lightweight to standard. A lowered ready-memory limit turns the memory line Ready while the recommendation is unchanged.

@@ -2,7 +2,8 @@
  * Turns one probe snapshot into five status lines and a recommended AI mode with a reason. Run
  * calls the probe exactly once, so every line and the recommendation judge the same readings. Only
  * the OS check can be Blocked and the others fall back to Warning, so a 32-bit system is the only
- * case in which the result cannot start.
+ * case in which the result cannot start. The readiness and AI memory limits come from the thresholds
+ * given at construction; without them the service uses the defaults written in each comment below.
  */
 using System.Collections.Generic;
 
@@ -11,26 +12,29 @@
 public sealed class DiagnosticsService : IDiagnosticsService
 {
     private IEnvironmentProbe _probe;
+    private readonly DiagnosticsThresholds _thresholds;
 
-    public DiagnosticsService(IEnvironmentProbe probe)
+    public DiagnosticsService(IEnvironmentProbe probe, DiagnosticsThresholds? thresholds = null)
     {
         _probe = probe;
+        _thresholds = thresholds ?? DiagnosticsThresholds.Default;
     }
 
     public DiagnosticsResult Run()
     {
         var snapshot = _probe.Capture();
-        // For Ready, a check needs at least 2 logical processors, 4096 MB of memory or 1024 MB of
-        // free disk; the AI line is Ready only when the runtime and the model are both present.
+        // For Ready, a check needs at least the minimum processor count, the ready memory or the ready
+        // free disk of the thresholds (by default 2 logical processors, 4096 MB and 1024 MB); the AI
+        // line is Ready only when the runtime and the model are both present.
         var lines = new List<DiagnosticLine>
         {
             new("OS", snapshot.Is64BitOperatingSystem ? DiagnosticStatus.Ready : DiagnosticStatus.Blocked,
                 snapshot.Is64BitOperatingSystem ? "64bit環境を確認しました。" : "64bit環境が必要です。"),
-            new("CPU", snapshot.ProcessorCount >= 2 ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
+            new("CPU", snapshot.ProcessorCount >= _thresholds.MinimumProcessorCount ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
                 $"論理プロセッサ {snapshot.ProcessorCount} 基を検出しました。"),
-            new("メモリ", snapshot.TotalAvailableMemoryMb >= 4096 ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
+            new("メモリ", snapshot.TotalAvailableMemoryMb >= _thresholds.ReadyMemoryMb ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
                 $"{snapshot.TotalAvailableMemoryMb:N0} MB を利用できます。"),
-            new("ストレージ", snapshot.DataDriveFreeMb >= 1024 ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
+            new("ストレージ", snapshot.DataDriveFreeMb >= _thresholds.ReadyFreeDiskMb ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
                 $"データ保存先に {snapshot.DataDriveFreeMb:N0} MB の空きがあります。"),
             new("ローカルAI", snapshot.AiRuntimeAvailable && snapshot.LocalModelAvailable ? DiagnosticStatus.Ready : DiagnosticStatus.Warning,
                 snapshot.AiRuntimeAvailable && snapshot.LocalModelAvailable
@@ -38,22 +42,22 @@
                     : "ローカルAIが無くても、テンプレート鑑定文とPDF出力は利用できます。")
         };
 
-        AiMode mode = Recommend(snapshot);
+        AiMode mode = Recommend(snapshot, _thresholds);
         return new DiagnosticsResult(snapshot, mode, BuildReason(snapshot, mode), lines);
     }
 
-    private static AiMode Recommend(EnvironmentSnapshot snapshot)
+    private static AiMode Recommend(EnvironmentSnapshot snapshot, DiagnosticsThresholds thresholds)
     {
-        // Missing AI pieces or less than 8192 MB of memory select the fast no-AI mode; this check
-        // runs first, so the later memory tiers can assume AI is installed.
-        if (!snapshot.AiRuntimeAvailable || !snapshot.LocalModelAvailable || snapshot.TotalAvailableMemoryMb < 8 * 1024)
+        // Missing AI pieces or memory below the lightweight AI threshold (8192 MB by default) select
+        // the fast no-AI mode; this check runs first, so the later memory tiers can assume AI is installed.
+        if (!snapshot.AiRuntimeAvailable || !snapshot.LocalModelAvailable || snapshot.TotalAvailableMemoryMb < thresholds.LightweightAiMemoryMb)
         {
             return AiMode.AiDisabledFast;
         }
 
-        // Memory of 16384 MB or more selects standard AI; for example, 12000 MB with AI installed
-        // falls through to lightweight.
-        if (snapshot.TotalAvailableMemoryMb >= 16 * 1024)
+        // Memory at or above the standard AI threshold (16384 MB by default) selects standard AI; for
+        // example, 12000 MB with AI installed falls through to lightweight under the defaults.
+        if (snapshot.TotalAvailableMemoryMb >= thresholds.StandardAiMemoryMb)
         {
             return AiMode.StandardAi;
         }
@@ -64,7 +68,7 @@
     private static string BuildReason(EnvironmentSnapshot snapshot, AiMode mode)
     {
         // The missing-AI case is tested before the general fast case, so the low-memory reason
-        // appears only when AI is installed but memory is below 8192 MB.
+        // appears only when AI is installed but memory is below the lightweight AI threshold.
         return mode switch
         {
             AiMode.LightweightAi => "軽量AIによる文章の自然化まで利用できます。",
@@ -75,3 +79,15 @@
         };
     }
 }
+
+// Limits that DiagnosticsService judges a snapshot against; every default is the value the service
+// applies when it is built with a probe alone.
+public sealed record DiagnosticsThresholds(
+    int MinimumProcessorCount = 2,
+    long ReadyMemoryMb = 4096,
+    long ReadyFreeDiskMb = 1024,
+    long LightweightAiMemoryMb = 8 * 1024,
+    long StandardAiMemoryMb = 16 * 1024)
+{
+    public static DiagnosticsThresholds Default { get; } = new();
+}
